The token tests each start the sign-in stand-in by hand. Each one picks a free port, starts the stub with its accepted password, and builds the ADFS settings for the same prefix before running code in a new application. Two tests repeat this setup. I want it in one place, so a new sign-in case only has to state the password the settings carry and what runs inside the application.

Today both TokenIsFetchedFromTheSignInServiceAndCached and RefusedSignInThrows follow the same steps. They call FreePrefix, open a using block around SignInStub.Program.Start(prefix, "s3cret"), and call TestStartup.InNewApplication with a lambda and Adfs(prefix, somePassword). The only real differences are the password passed to Adfs and the body of the lambda. The stub's own password, "s3cret", is written in both tests, and the prefix is threaded through twice by hand. A third sign-in case would copy all of it again. It would be easy to start the stub on one prefix and point the settings at another, or to let the stub's password drift from the one the test means to match.

I want one generic helper for this. It takes the password that goes into the settings and a Func<T> to run. It gets a free prefix, starts the stub on it with "s3cret", and returns what TestStartup.InNewApplication gives for that body and Adfs(prefix, password). The using block inside the helper still disposes the HttpListener when the call returns or throws, so the comment about disposal stopping the answering thread moves there. I keep Adfs as it is. OnlyAdfsFetchesTokens calls it with an address where nothing listens and then blanks the metadata endpoint, so that test has no stub and stays outside the helper. I considered folding the repeated "ServiceStartupInfo.Create(); TokenInfoProvider(orders.svc)" body into a helper as well. The three uses return different things, though, and the token's type is not named anywhere here, so the body stays in each test.

The helper's parameter is a Func<T>. InNewApplication infers its result from the lambda, and it returns object[] in one test, bool in another and the token object in the third, so it probably takes a Func<T> itself. That still has to be checked. The lambdas I pass capture nothing, as they do today, so whatever crosses into the new application is the same delegate as before. In the first test the assertions now run after the stub has stopped. They only read the values already returned in seen, so nothing changes for them. In the refusal test, the WebException still crosses back from the application, the using block disposes the stub as the exception leaves the helper, and Assert.Throws<WebException> sees the same exception as before.

For the first test, AgainstStub("s3cret", body) gives settings with the encrypted "s3cret" against a stub that accepts "s3cret", exactly as Adfs(prefix, "s3cret") did inside the old using block. The token still has sub svc@example.org and aud urn:service, and the cached and unmapped checks still give true, true, false. For the refusal case, AgainstStub("wrong", body) encrypts "wrong" into the settings against the same stub. The stub answers with a fault and the call throws a WebException, as it did before.

No assertion is dropped or loosened. Each check keeps its expected value, and the refusal test keeps its comment about the different password, which is still true.

@@ -39,6 +39,20 @@
             };
         }
 
+        /// <summary>
+        /// Runs body in a new application whose ADFS settings carry password, against a sign-in
+        /// stand-in on a free port that accepts only "s3cret".
+        /// </summary>
+        static T AgainstStub<T>(string password, Func<T> body)
+        {
+            string prefix = FreePrefix();
+            // Disposing the HttpListener stops it, which ends the stub's answering thread.
+            using (SignInStub.Program.Start(prefix, "s3cret"))
+            {
+                return TestStartup.InNewApplication(body, Adfs(prefix, password));
+            }
+        }
+
         static string Payload(string jwt)
         {
             // The middle part of a JWT is base64url: '-' and '_' are turned back into '+' and '/',
@@ -51,47 +65,38 @@
         [Fact]
         public void TokenIsFetchedFromTheSignInServiceAndCached()
         {
-            string prefix = FreePrefix();
-            // Disposing the HttpListener stops it, which ends the stub's answering thread.
-            using (SignInStub.Program.Start(prefix, "s3cret"))
+            var seen = AgainstStub("s3cret", () =>
             {
-                var seen = TestStartup.InNewApplication(() =>
-                {
-                    ServiceStartupInfo.Create();
-                    var token = DataSourceClient.TokenInfoProvider("http://service.example/orders.svc");
-                    // The returned object is compared by reference, so the second URL on the same
-                    // mapping (host in other case) gets the cached object stored under "auth:"
-                    // plus the resource. An unmapped URL gets a token that is not required.
-                    return new object[] { token.Required, token.Expires > DateTime.Now, Payload(token.Token),
-                        HttpRuntime.Cache["auth:urn:service"] == token, DataSourceClient.TokenInfoProvider("http://SERVICE.example/other.svc") == token,
-                        DataSourceClient.TokenInfoProvider("http://unmapped.example/").Required };
-                }, Adfs(prefix, "s3cret"));
+                ServiceStartupInfo.Create();
+                var token = DataSourceClient.TokenInfoProvider("http://service.example/orders.svc");
+                // The returned object is compared by reference, so the second URL on the same
+                // mapping (host in other case) gets the cached object stored under "auth:"
+                // plus the resource. An unmapped URL gets a token that is not required.
+                return new object[] { token.Required, token.Expires > DateTime.Now, Payload(token.Token),
+                    HttpRuntime.Cache["auth:urn:service"] == token, DataSourceClient.TokenInfoProvider("http://SERVICE.example/other.svc") == token,
+                    DataSourceClient.TokenInfoProvider("http://unmapped.example/").Required };
+            });
 
-                Assert.Equal(true, seen[0]);
-                Assert.Equal(true, seen[1]);
-                Assert.Contains("\"sub\":\"svc@example.org\"", (string)seen[2]);
-                // The stub echoes the requested audience into the token, so this shows that the
-                // mapped resource, not the service URL, was sent.
-                Assert.Contains("\"aud\":\"urn:service\"", (string)seen[2]);
-                Assert.Equal(new object[] { true, true, false }, new[] { seen[3], seen[4], seen[5] });
-            }
+            Assert.Equal(true, seen[0]);
+            Assert.Equal(true, seen[1]);
+            Assert.Contains("\"sub\":\"svc@example.org\"", (string)seen[2]);
+            // The stub echoes the requested audience into the token, so this shows that the
+            // mapped resource, not the service URL, was sent.
+            Assert.Contains("\"aud\":\"urn:service\"", (string)seen[2]);
+            Assert.Equal(new object[] { true, true, false }, new[] { seen[3], seen[4], seen[5] });
         }
 
         [Fact]
         public void RefusedSignInThrows()
         {
-            string prefix = FreePrefix();
-            using (SignInStub.Program.Start(prefix, "s3cret"))
+            // The settings carry a different password, so the stub answers with a fault and
+            // the call fails with a WebException that crosses back from the application's
+            // domain.
+            Assert.Throws<WebException>(() => AgainstStub("wrong", () =>
             {
-                // The settings carry a different password, so the stub answers with a fault and
-                // the call fails with a WebException that crosses back from the application's
-                // domain.
-                Assert.Throws<WebException>(() => TestStartup.InNewApplication(() =>
-                {
-                    ServiceStartupInfo.Create();
-                    return DataSourceClient.TokenInfoProvider("http://service.example/orders.svc");
-                }, Adfs(prefix, "wrong")));
-            }
+                ServiceStartupInfo.Create();
+                return DataSourceClient.TokenInfoProvider("http://service.example/orders.svc");
+            }));
         }
 
         [Fact]
